When the user types the card reader code with blanks, for instance "12 34 56 78", the login cuts it into the wrong pieces and the bank receives a code the user never meant. A code with an odd number of characters silently loses its last one. Blanks in the entered code should not matter, and a trailing single character should be sent as the last piece. An entry made only of blanks should end the login as a missing code, not go to the bank. A correctly read code must not fail because of how it was typed.

The code the user enters goes straight from codeResponse.Code into GetChallengeResponse, which collects matches of the pattern .{2} from the start of the string. That pattern takes any two characters, blanks included, and needs exactly two of them. So the split is only right when the user types an unbroken string of even length. Nothing ahead of it tidies the input: the only check in LoginTask is string.IsNullOrEmpty on the raw value.

Grouped typing is a natural thing to do here, since the code is itself treated as pairs. With "12 34 56 78" the present pattern gives "12", " 3", "4 ", "56" and " 7", and the leftover "8" matches nothing. Pieces beyond the fourth are ignored, so the responses become "12", " 3", "4 " and "56". Three of the four are wrong although the user read the card correctly, and the bank probably answers with a refusal that looks like a mistyped code. Once the blanks are removed first, the same entry becomes "12345678" and splits into "12", "34", "56" and "78", exactly as if it had been typed without gaps.

The second loss is at the end of the string. For "12345" the present pattern yields "12" and "34", and the "5" disappears. For "1" it yields nothing at all, so every response stays empty. I want the last piece to be allowed to be one character long, which .{1,2} does: the quantifier is greedy, so it still takes pairs for as long as it can and only the final match can be a single character. "12345" then gives "12", "34" and "5", and "1" gives "1". Such a code is probably still refused, but the refusal then concerns what the user entered and not a shortened version of it.

I considered turning away odd or short codes locally. That would need a rule for the valid length, and nothing in these lines states one: the split allows up to four pieces and leaves missing ones as empty strings. Guessing a fixed eight characters could block a shorter code that the bank accepts, so I leave that judgement to the bank. For the same reason I keep ignoring anything after the fourth piece, now counted after the blanks are gone.

The blanks have to go before the empty check, not inside GetChallengeResponse. If I cleaned the value only while splitting, an entry of blanks would pass the check and be posted as four empty responses. Today two blanks pass as well and are sent as the first response. With the cleaned value held in LoginTask, both the check and the split use the same string, and a blank entry takes the existing "TAN / CODE not received!" branch with IspTerminate. That is the one new outcome a caller can notice, and it fits the meaning of that branch.

A null Code still has to reach the check, because that branch also covers a field absent from the returned dialog. Regex.Replace throws on null input, so the small cleaning helper hands a null or empty value back as it is. For the rest I use \s, which covers tabs, line breaks and Unicode spaces such as the non-breaking one that can come along with pasted text. I leave hyphens and other separators alone, as I have no ground to say they are never part of a code.

Unbroken codes of even length keep their result: "12345678" splits as before. A trailing blank was harmless after eight characters, since the ninth character was dropped, and it stays harmless because it is removed. The comments that describe the dropped trailing character and the strict two-character pieces become false, so they need new wording, including the summary at the top of the file.

Tests should pin the posted responses for "12345678", "12 34 56 78", "12345" and "1", with the unused responses as empty strings. One more should enter only blanks and expect IspTerminate with no challenge post made, and a null code should end the same way. A ten-character code is worth a case too, to fix that only the first four pairs are sent.

@@ -2,7 +2,8 @@
  * Drives a bank login that uses an offline card reader. LoginTask posts an empty form to the
  * configured URL and expects a contract-number dialog back, then posts the contract number and
  * expects a sign dialog carrying up to three challenge parts. It shows those parts to the user
- * through the dialog manager and posts the code the user enters back in two-character pieces. Each
+ * through the dialog manager, removes any blanks from the code the user enters and posts it back in
+ * pieces of two characters, the last of which may be a single character. Each
  * step returns a LoginResultWithOfflineReader whose Result code (0 success, -1 bank error, 9 or 99
  * internal failure) LoginTask maps to an ExeStatus, stopping at the first failure. The private
  * post helpers share the _url field: each dialog post retargets it, and LogoutTask later posts an
@@ -143,9 +144,12 @@
                 exeResult.Result.ResultCode = 99;
                 return exeResult;
             }
-            // Reached when the user pressed OK but the Code field came back empty, or the field
-            // was absent from the returned dialog.
-            if (string.IsNullOrEmpty(codeResponse.Code))
+            // The user may type the code in groups, for example "12 34 56 78". The blanks are
+            // removed before the check, so that an entry of blanks only counts as missing.
+            string code = RemoveWhiteSpace(codeResponse.Code);
+            // Reached when the user pressed OK but the Code field came back empty or held only
+            // blanks, or the field was absent from the returned dialog.
+            if (string.IsNullOrEmpty(code))
             {
                 await ValnerelLogger.ErrorTask(LogType, "TAN / CODE not received!");
                 exeResult.Status = ExeStatus.IspTerminate;
@@ -154,8 +158,9 @@
                 return exeResult;
             }
 
-            // The code is cut into up to four two-character responses before it is posted.
-            ChallengeResponse response = GetChallengeResponse(codeResponse.Code);
+            // The code without blanks is cut into up to four responses of two characters before
+            // it is posted; the last one may be a single character.
+            ChallengeResponse response = GetChallengeResponse(code);
             // SendChallenge posts to the same dialog that carried the challenge.
             loginResult = await SendChallenge(loginResult.Dialog, response);
 
@@ -369,13 +374,26 @@
             await ValnerelLogger.DebugTask(LogType, "Exit LoginManager.LogoutTask");
         }
 
-        //splits the code the user on the card and hand into 4 2-digit responses
+        //removes all blanks from the code the user entered
+        private string RemoveWhiteSpace(string code)
+        {
+            // Null stays null, so that LoginTask can report an absent Code field as a missing
+            // code.
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            return Regex.Replace(code, @"\s", string.Empty);
+        }
+
+        //splits the code the user entered (without blanks) into up to 4 2-digit responses
         private ChallengeResponse GetChallengeResponse(string code)
         {
-            // Takes non-overlapping two-character matches from the start. "12345678" gives "12",
-            // "34", "56", "78", while "12345" gives "12", "34" and drops the trailing "5". Pieces
-            // beyond the fourth are ignored below.
-            var bytePieces = (from Match m in Regex.Matches(code, @".{2}") where m.Success select m.Value).ToList();
+            // Takes non-overlapping pairs from the start and keeps a trailing single character.
+            // "12345678" gives "12", "34", "56", "78", while "12345" gives "12", "34", "5".
+            // Pieces beyond the fourth are ignored below.
+            var bytePieces = (from Match m in Regex.Matches(code, @".{1,2}") where m.Success select m.Value).ToList();
 
             // Every response starts empty, so missing pieces are posted as empty strings rather
             // than null.
